The server-rule tests for arena duels only play a best of 1, where the first won round already decides everything. Nothing checks a longer duel: that one won round is only a lead, that one round each leaves the duel open, or that the second win ends it. Please cover a best of 3 that goes to its third round, read from both players' sides after every round: wins on each side, whether the duel is still active, and which round comes next. The existing tie and sudden-death checks must all stay as they are.

The rule test for ties opens a duel with a round count of 1, and its own comment says why: one won round settles it. That suits the tie case, because the duel can only go on through sudden death. It also means the score never goes past 1 to 0, and a duel that should carry on after a decided round is never put in front of the rules.

The gap matters because several plausible mistakes pass today. If the duel were marked complete at the first decided round whatever its length, the present assertions would still hold: the creator wins the sudden-death round, the status is Complete, and the wins are 1 and 0. The same goes for a mix-up of the two sides' win counts that only shows once both have won something. A best of 3 that reaches one round each is the shortest duel that separates these cases.

I choose the order creator, opponent, creator. After the first round the score is 1 to 0 and the duel has to be open. After the second it is 1 to 1, which is the point where both counts are nonzero. The third brings 2 to 1 and the end. A 2 to 0 duel would be quicker, but it never shows a level score and never needs the third round, so the longer path tells me more for one more pause.

The margin between the players is the one the sudden-death round already uses: the slower side waits a second before clearing, and the faster waits zero. The test's name puts a tie within a quarter second, and the existing check on the sudden-death round expects a gap above 750 ms, so a second leaves good room. Three decided rounds therefore cost about three seconds of waiting. I accept that, because shrinking the gap would bring ordinary request time close to the tie limit and make the outcome less certain.

Each score is read from both devices. For the creator the tuple is status, own wins, opponent's wins; for the opponent the two counts swap. With the present best of 1, the final reading is Complete, 1, 0 for the creator and 0, 1 for the opponent. With a best of 3 after its first round, I expect Active, 1, 0 and next round index 1 for the creator, and Active, 0, 1 with the same index 1 for the opponent. After the second it is Active, 1, 1 for both, with index 2. After the third it is Complete, 2, 1 against Complete, 1, 2, and no next round on either side.

The next index follows from the score here: no round in this duel is tied, so the rounds played equal the wins added together, and indices start at 0. That lets one small check inside the test take the two win counts and whether the duel is settled, and work out the rest. It would not hold for a duel with a tie in it, so I keep it local to this test and do not offer it to the others. The status is picked between the two existing values through a flag, which keeps the calls short.

Reading a duel means beginning a match for one side and applying the state that side's device gets from the server. The tie test writes that pair out three times, and a best of 3 checked from two sides after three rounds would repeat it many more. I put it on the signed-in test device, next to the method that plays a round, with the round count and the side as arguments. Beginning afresh for each reading is what the tie test already does for its later state, so nothing is carried over from an earlier score.

Opening a duel is the other shared step: one device creates it, the other joins by its code, and both must hold the same duel id. I make that a helper with the round count as its option, and the id check moves into it, so it runs for the tie test and for the new one alike. The request keeps its other two values, false and 0. The tie test then asks for 1 and otherwise keeps every assertion, including the loser's payout and the absent next round.

I considered turning the tie test into a parameterised one over round counts. Its body is about a tie adding a round, with a fixed expected level count of 2 and a fixed final score, so most of it would need branches on the parameter. A separate test says plainly what a longer duel should do, and a failure in it points at the score and not at sudden death.

What remains to be confirmed is that the server stand-in gives a best of 3 its later levels by the time each round is started. Playing a round looks the level up freshly from the duel, so it probably works whether the levels are all set at creation or set as the duel goes on. I therefore do not assert how many levels the duel lists up front. I also leave the winner's payout alone, since the behaviour to pin here is how the duel is decided.

@@ -148,15 +148,12 @@
         var opponent = new Device(server);
 
         // Best of 1, so one won round settles the duel.
-        var created = ArenaDuels.ParseCreate(creator.Rpc("arena_create_duel", ArenaDuels.CreateRequestJson(1, false, 0)).Body)!;
-        var joined = ArenaDuels.ParseJoin(opponent.Rpc("arena_join_duel", "{\"code\":\"" + created.Code + "\"}").Body)!;
-        Assert.Equal(created.DuelId, joined.DuelId);
+        var created = OpenDuel(creator, opponent, bestOf: 1);
 
         // Both at once: a tie, and a sudden-death round.
         creator.PlayRound(created, 0, TimeSpan.Zero);
         opponent.PlayRound(created, 0, TimeSpan.Zero);
-        var tied = ArenaMatch.Begin(created.DuelId, created.Code, 1, isCreator: true);
-        tied.ApplyServerState(creator.Duel(created.DuelId));
+        var tied = creator.MatchOf(created, 1, isCreator: true);
         Assert.True(tied.RoundAt(0)!.Tie);
         Assert.True(tied.TieAddedRound(0));
         Assert.Equal(ArenaDuelStatus.Active, tied.Status);
@@ -167,10 +164,8 @@
         Assert.Equal(2, sudden.Count);
         creator.PlayRound(created, 1, TimeSpan.Zero);
         opponent.PlayRound(created, 1, TimeSpan.FromSeconds(1));
-        var won = ArenaMatch.Begin(created.DuelId, created.Code, 1, isCreator: true);
-        won.ApplyServerState(creator.Duel(created.DuelId));
-        var lost = ArenaMatch.Begin(created.DuelId, created.Code, 1, isCreator: false);
-        lost.ApplyServerState(opponent.Duel(created.DuelId));
+        var won = creator.MatchOf(created, 1, isCreator: true);
+        var lost = opponent.MatchOf(created, 1, isCreator: false);
 
         Assert.False(won.TieAddedRound(1));
         Assert.True(won.RoundAt(1)!.YouWon);
@@ -185,6 +180,47 @@
     }
 
     [Fact]
+    public void ABestOfThreeStaysOpenAtOneRoundEachAndTheSecondWinSettlesItOnBothSides()
+    {
+        using var server = new ServerStandIn();
+        var creator = new Device(server);
+        var opponent = new Device(server);
+        var duel = OpenDuel(creator, opponent, bestOf: 3);
+        var slower = TimeSpan.FromSeconds(1);
+
+        // One won round is a lead, not yet the duel.
+        creator.PlayRound(duel, 0, TimeSpan.Zero);
+        opponent.PlayRound(duel, 0, slower);
+        ScoreIs(1, 0, settled: false);
+
+        // The second goes to the other side: level, with the third still to play.
+        opponent.PlayRound(duel, 1, TimeSpan.Zero);
+        creator.PlayRound(duel, 1, slower);
+        ScoreIs(1, 1, settled: false);
+
+        // The third decides it.
+        creator.PlayRound(duel, 2, TimeSpan.Zero);
+        opponent.PlayRound(duel, 2, slower);
+        ScoreIs(2, 1, settled: true);
+        Assert.True(creator.MatchOf(duel, 3, isCreator: true).YouWonDuel);
+        Assert.False(opponent.MatchOf(duel, 3, isCreator: false).YouWonDuel);
+
+        // Both sides read the same score, each from its own end, and the same round to play next
+        // (no round here is a tie, so the rounds played are the wins together).
+        void ScoreIs(int creatorWins, int opponentWins, bool settled)
+        {
+            var status = settled ? ArenaDuelStatus.Complete : ArenaDuelStatus.Active;
+            int? next = settled ? null : creatorWins + opponentWins;
+            var mine = creator.MatchOf(duel, 3, isCreator: true);
+            var theirs = opponent.MatchOf(duel, 3, isCreator: false);
+            Assert.Equal((status, creatorWins, opponentWins), (mine.Status, mine.YourWins, mine.OpponentWins));
+            Assert.Equal((status, opponentWins, creatorWins), (theirs.Status, theirs.YourWins, theirs.OpponentWins));
+            Assert.Equal(next, mine.NextUnplayedRoundIndex);
+            Assert.Equal(next, theirs.NextUnplayedRoundIndex);
+        }
+    }
+
+    [Fact]
     public void ADuelSpendsATicketNoneLeftOffersTicketsAndACancelledDuelGivesItBack()
     {
         using var server = new ServerStandIn();
@@ -257,6 +293,16 @@
         return game;
     }
 
+    /// <summary>A duel of <paramref name="bestOf"/> rounds that one device created and the other
+    /// joined by its code.</summary>
+    private static ArenaCreateDuelBody OpenDuel(Device creator, Device opponent, int bestOf)
+    {
+        var created = ArenaDuels.ParseCreate(creator.Rpc("arena_create_duel", ArenaDuels.CreateRequestJson(bestOf, false, 0)).Body)!;
+        var joined = ArenaDuels.ParseJoin(opponent.Rpc("arena_join_duel", "{\"code\":\"" + created.Code + "\"}").Body)!;
+        Assert.Equal(created.DuelId, joined.DuelId);
+        return created;
+    }
+
     /// <summary>A tap on a visible button; false while there is none.</summary>
     private static bool Press(GameRun game, string name) => game.Do("press " + name).Length == 0;
 
@@ -292,6 +338,14 @@
 
         public ArenaDuelBody Duel(string duelId) =>
             ArenaDuels.ParseDuel(Rpc("arena_get_duel", "{\"duel_id\":\"" + duelId + "\"}").Body)!;
+
+        /// <summary>The duel as this device's side reads it from the server now.</summary>
+        public ArenaMatch MatchOf(ArenaCreateDuelBody duel, int bestOf, bool isCreator)
+        {
+            var match = ArenaMatch.Begin(duel.DuelId, duel.Code, bestOf, isCreator: isCreator);
+            match.ApplyServerState(Duel(duel.DuelId));
+            return match;
+        }
 
         /// <summary>The round's board started, then after <paramref name="wait"/> cleared in the
         /// solver's order.</summary>
